Importing a PNG with a transparent background gives the badge a grey or dark outline around the subject whenever the picture is larger than 512 pixels on a side. The shrinking step mixes in the hidden colour of fully transparent pixels, which is usually black. Transparent areas should stay white right up to the subject's edge, as they already do for small images that are not shrunk.

Large imports are halved repeatedly until neither side exceeds 512. Each output pixel of Halve is a plain per-channel mean of a 2×2 block, and alpha is treated like any other channel. Convert then treats colour as meaningful only in proportion to alpha: it computes shade = level * alpha + (1 - alpha), so a fully transparent pixel reads as white whatever its RGB. Many image files store transparent pixels as (0, 0, 0, 0). When such a pixel is averaged with an opaque neighbour, its black RGB is pulled into the colour, while its alpha only partly hides that colour. Edges between transparent and light opaque areas therefore get darker than either side.

Take a block with two opaque white pixels and two (0, 0, 0, 0) pixels. Today the result is (127, 127, 127, 127). Convert reads alpha as about 0.498 and level as about 0.498, so shade is about 0.248 + 0.502 = 0.750. With Darkness at 80 the bias is 0.3, the level drops to about 0.45, and without shading that pixel becomes ink. Both source colours are white, so this is a pure artefact. With colour weighted by alpha, the same block becomes (255, 255, 255, 127). Shade is then 1.0 × 0.498 + 0.502 = 1.0, which falls to 0.7 after the bias, so there is no ink. A block of four opaque pixels is unchanged, because equal weights give back the plain mean.

I fix this in Halve and not in Convert. Convert samples the source by nearest pixel and applies each sample's alpha before averaging, so its own mixing cannot pull hidden colour in. The mixing of colour before alpha is applied happens only in Halve. Premultiplying the whole source after loading would also work, but it would change what Convert's alpha blend means. Weighting colour by alpha inside Halve keeps the stored pixels non-premultiplied, which is what Convert expects. Alpha itself stays the plain mean of the four values, so how opaque the result is does not change.

The edge case is a block whose four alphas are all zero: the weighted sum would divide by zero. That block is invisible to Convert anyway. I give it the plain colour mean with alpha 0, so its colour is what it would be today. The products reach at most 4 × 255 × 255, well inside an int, and a weighted mean of bytes cannot exceed 255, so the byte casts are safe. Rounding stays downward, as the summary says. The clamping and the odd-width behaviour are not touched, and the summary comment needs updating to describe the weighting.

A test should halve a 2×2 source made of two opaque white and two transparent black pixels. It should expect (255, 255, 255, 127), and a block of four transparent pixels should keep alpha 0. Halve is private, so such a test probably has to reach it through reflection or a small internal entry point. The existing Convert tests are unaffected, since Convert does not change.

@@ -124,7 +124,9 @@
         }
 
         /// <summary>
-        /// Shrinks the source to half size by averaging each 2×2 block per channel, rounding down.
+        /// Shrinks the source to half size by averaging each 2×2 block, rounding down. Alpha is
+        /// the plain mean; colour is weighted by alpha, so the hidden colour of a fully transparent
+        /// pixel cannot darken its neighbours. A block with no alpha at all keeps the plain mean.
         /// For an odd width such as 5, the new width is 2 and the last source column is not read;
         /// indexes are clamped so a side of 1 stays 1.
         /// </summary>
@@ -139,7 +141,18 @@
                     int sy = Math.Min(y * 2, sourceHeight - 1), sy2 = Math.Min(sy + 1, sourceHeight - 1);
                     var a = source[sy * sourceWidth + sx]; var b = source[sy * sourceWidth + sx2];
                     var c = source[sy2 * sourceWidth + sx]; var d = source[sy2 * sourceWidth + sx2];
-                    next[y * w + x] = new Color32((byte)((a.r + b.r + c.r + d.r) / 4), (byte)((a.g + b.g + c.g + d.g) / 4), (byte)((a.b + b.b + c.b + d.b) / 4), (byte)((a.a + b.a + c.a + d.a) / 4));
+                    int alpha = a.a + b.a + c.a + d.a;
+                    if (alpha == 0)
+                    {
+                        // Fully transparent: Convert ignores the colour, so the plain mean is kept.
+                        next[y * w + x] = new Color32((byte)((a.r + b.r + c.r + d.r) / 4), (byte)((a.g + b.g + c.g + d.g) / 4), (byte)((a.b + b.b + c.b + d.b) / 4), 0);
+                        continue;
+                    }
+                    next[y * w + x] = new Color32(
+                        (byte)((a.r * a.a + b.r * b.a + c.r * c.a + d.r * d.a) / alpha),
+                        (byte)((a.g * a.a + b.g * b.a + c.g * c.a + d.g * d.a) / alpha),
+                        (byte)((a.b * a.a + b.b * b.a + c.b * c.a + d.b * d.a) / alpha),
+                        (byte)(alpha / 4));
                 }
             source = next; sourceWidth = w; sourceHeight = h;
         }
